A receipt-number head that has a start number and an end number but no count reports an empty RCOUNT. With STARTNO "1" and ENDNO "10" the head plainly covers ten numbers, yet the count reads blank to whoever consumes it. When RCOUNT is blank and the two ends form a usable numeric range, RCOUNT should read as the quantity of numbers in that range, both ends included. This applies to existing records with a blank count too. A count that was actually supplied must stay untouched, and a range that cannot be counted must leave RCOUNT as it is.

RCOUNT today is a plain pass-through: the getter returns the backing field and the setter fills it. The remark above STARTNO says as much: the three values are independent strings and the count is not derived from the range. So a head can describe a complete range and still carry no count, and nothing in the class notices.

That is a defect in the record rather than a matter of taste, because a blank count beside a filled range contradicts what the record already states. Take STARTNO "1", ENDNO "10" and an RCOUNT that nobody assigned: the getter gives an empty string now. After the change it gives "10", because the range runs from 1 to 10 with both ends included.

I want the fix in the getter and not in the STARTNO and ENDNO setters. Setters would have to recompute on every assignment, and the result would depend on the order in which the values arrive. The data access code assigns STARTNO, then ENDNO, then RCOUNT from the row, so a blank RCOUNT column would overwrite anything a setter had worked out. Deriving on read has no such order problem, and it also covers rows that were stored with a blank count, since those load as an empty string.

The other choice is to always derive the count and ignore what was assigned. I reject that. Somebody may enter a count on purpose that differs from the range, and a loaded record would then silently show a different figure from the one stored. An assigned value therefore wins: with "1", "10" and an assigned "8", the getter returns "8" before and after. The same goes for "0", which is a supplied value and not a blank one, so it stays "0".

Some ranges cannot be counted, and for those the getter must fall through to the field exactly as it does now. If either end is empty, contains a letter, a sign, a space or a separator, there is no count to give. STARTNO "A1" with ENDNO "A10" keeps a blank RCOUNT. I parse with NumberStyles.None and the invariant culture, so only digits pass and the server's regional settings play no part. Guessing at a prefix inside the number would be inventing a rule that these fields do not state.

A reversed range needs its own check. With STARTNO "10" and ENDNO "1" the plain arithmetic would give -8, which is worse than a blank, so the method refuses when the end is below the start. Equal ends are a legitimate range of one number: "7" and "7" give "1". Leading zeros do not matter to the parse, so "0001" to "0100" gives "100".

The upper edge is worth a little care. I parse both ends as long, and digits beyond that range simply fail to parse, which leaves the count blank. The subtraction plus one is done in decimal, because "0" to the largest long would otherwise wrap to a negative number. The decimal result has no fractional part and prints as plain digits.

Falling through to the field also matters for null. If RCOUNT is assigned null and the range is unusable, the getter returns null today and still does afterwards; I do not turn it into an empty string along the way. The setter keeps storing exactly what it receives, and the property keeps its type, name and ModelDBAttribute, so the assignment in the data access code works as before.

There is one visible consequence to accept. A caller that assigns an empty RCOUNT to a head with a valid range no longer reads the empty string back. The property carries ModelDBAttribute, so the base class probably reads it when saving, in which case the derived count is written where a blank went before. That is the wanted outcome, and the value is still a plain number in text, but it should be checked against the save path once. The two remarks that describe the values as unrelated, at the top and above STARTNO, become false and need rewording to say when the count is derived.

A test should pin down the blank count with "1" and "10" giving "10", the assigned "8" surviving, equal ends giving "1", and the reversed and non-digit ranges leaving the blank alone. One more case should assign RCOUNT as an empty string before the two ends and again after them, expecting "10" both times, since independence from assignment order is the reason for deriving on read. A last one should use "0" and "9223372036854775807" and expect "9223372036854775808", so that nobody later simplifies the arithmetic back to long.

@@ -1,10 +1,13 @@
 /*
  * Holds a head record of the op_airn_RECEIPTWMS table as a bill-head model for Newtonsoft.Json.
  * Among its fields are FIRSTCODE, STARTNO, ENDNO and RCOUNT. All fields except TimeMark are
- * strings that start empty, so those numbers are neither checked nor computed against each other
- * here. GID serves as both primary key and bill number. CUSTCODE is the one string property
+ * strings that start empty. A blank RCOUNT reads as the quantity of numbers from STARTNO to ENDNO
+ * when both are plain digits in ascending order; an assigned RCOUNT is returned as it is and is
+ * not checked against the range.
+ * GID serves as both primary key and bill number. CUSTCODE is the one string property
  * without ModelDBAttribute.
  */
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -87,9 +90,10 @@
         }
 
         /// <summary>
-        /// STARTNO, ENDNO and RCOUNT are independent strings, and the class does not derive RCOUNT
-        /// from the range. With STARTNO "1" and ENDNO "10", RCOUNT stays whatever was assigned,
-        /// which is empty by default.
+        /// STARTNO and ENDNO are the two ends of the number range, both included. They are stored
+        /// as given and not validated. With STARTNO "1" and ENDNO "10", a blank RCOUNT reads as
+        /// "10", while an RCOUNT that was assigned a value keeps that value even if it differs
+        /// from the range.
         /// </summary>
         private string _STARTNO = string.Empty;
         /// <summary>
@@ -120,7 +124,16 @@
         [ModelDBAttribute]
         public string RCOUNT
         {
-            get { return this._RCOUNT; }
+            get
+            {
+                decimal count;
+                // An assigned count always wins; only a blank one is filled from the range.
+                if (string.IsNullOrEmpty(this._RCOUNT) && this.TryCountRange(out count))
+                {
+                    return count.ToString(CultureInfo.InvariantCulture);
+                }
+                return this._RCOUNT;
+            }
             set { this._RCOUNT = value; }
         }
 
@@ -234,6 +247,35 @@
             return "GID";
         }
 
+        /// <summary>
+        /// Counts the numbers from STARTNO to ENDNO, both ends included.
+        /// </summary>
+        /// <param name="count">The quantity of numbers, or 0 when the range cannot be counted</param>
+        /// <returns>false when an end is not plain digits or ENDNO is below STARTNO</returns>
+        private bool TryCountRange(out decimal count)
+        {
+            long start;
+            long end;
+            count = 0;
+
+            // NumberStyles.None accepts digits only: no sign, space, separator or letter.
+            if (!long.TryParse(this._STARTNO, NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                || !long.TryParse(this._ENDNO, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+            {
+                return false;
+            }
+
+            // A reversed range has no meaningful count.
+            if (end < start)
+            {
+                return false;
+            }
+
+            // Computed as decimal so that the widest range cannot overflow.
+            count = (decimal)end - start + 1;
+            return true;
+        }
+
         #endregion
     }
 }
